Converting a PD measurement into channels always creates a pulse object for every record of all six channels, including channels that the stored parameters mark as switched off. Code that only cares about the active channels pays for parsing and holding pulses it then has to ignore.

Callers should be able to ask for the pulses of enabled channels only. All six channels must still be present in the result, with the disabled ones simply empty, and the pulses of enabled channels must be exactly those of a full conversion. Existing calls must behave as they do today.

The conversion walks the raw pulse buffer with a running byte offset. For each tick it goes through `channels.MaxChannels` channels, which is 6, and for each of them it deserializes one `stPDPulseInfo`, wraps it in a `VmdPulseWrapper` and adds it to the channel. Nothing in that inner loop asks whether the channel is in use, so a switched-off channel costs as much as an active one. `TotalPulsesCount` is a `ushort`, so a record can hold up to 65535 ticks, which makes 393210 wrappers however many channels are really on.

The information needed to avoid this is already in the measurement: `PDMeasurementSave.PDParameters.Channels` holds one on/off value per channel, indexed the same way as the loop. I test that stored value directly and keep the check next to the parsing it guards.

I don't want to change what the existing call returns. Some callers probably do show pulses of disabled channels, or expect every channel to hold the same number of items, and quietly emptying some of them would be a surprise. So the one-argument method stays and passes `false` to a new overload taking `enabledOnly`. I prefer an overload to an optional parameter because the old signature then still exists as such, and assemblies already compiled against it keep working. Filtering the finished collection afterwards would also give the right contents, but only after the parsing and allocation I want to avoid have been done.

The trap here is the offset. The buffer holds a record for each channel whether or not it is enabled, so `startPulseFrom` has to move on by `pulseSize` for a skipped channel as well. I therefore put only the deserialization and the `Add` under the condition and leave the advance after it, unconditional. Had the advance gone inside, the first disabled channel would shift every later read, and the enabled channels would silently receive records belonging to their neighbours.

Take two ticks with only channels 0 and 2 enabled, and call the record size S. Today the loop reads twelve records at offsets 0 to 11S and gives every channel two pulses. With `enabledOnly` set to true it reads four: 0 and 6S for channel 0, 2S and 8S for channel 2. Those are the offsets the same two channels are read from now, so their pulses match a full conversion, and the other four channels stay empty. With `enabledOnly` false the condition is always true and all twelve records are read in the same order as before.

Two extremes come out sensibly. If every channel is enabled, both settings give the same result. If none is, the option yields six channels with no pulses, and the buffer is never touched. I keep the disabled channels in the collection instead of dropping them, because code that addresses channels by number would otherwise break, and their settings are still worth having. The counts stored in the measurement are not adjusted, so a consumer comparing them with the channel contents may see a difference for disabled channels. I say that in the parameter documentation.

Some comments need to follow. The remark on `TotalPulsesCount` says the conversion reads that many groups of six records, which is no longer strictly true when some are stepped over, so it has to describe both cases. The overview at the top of the file should mention the new choice too, since it is where the order of the conversion is explained.

A test should use a measurement with at least two ticks and a disabled channel sitting between two enabled ones, with a distinct amplitude in each record. It should check that the option leaves the disabled channel present but empty, and that the enabled channel after the gap holds the same values in the same order as under the one-argument call. One tick would not be enough, because an offset error that accumulates across ticks deserves its own check. A second assertion should pin that the one-argument call still fills the disabled channel.

@@ -4,7 +4,8 @@
  * objects from the stored parameters. It then slices the raw pulse bytes into stPDPulseInfo
  * records and wraps each in a VmdPulseWrapper. That constructor reads the owning channel's scale
  * settings to compute amplitude and phase, so channels must be configured before pulses are
- * created. stCalibrationCoef and stPulsesNumber expose fixed-size marshalled arrays through
+ * created. Pulses of channels that are switched off in the stored parameters can be left out on
+ * request. stCalibrationCoef and stPulsesNumber expose fixed-size marshalled arrays through
  * properties that pick out fixed index ranges.
  */
 using System;
@@ -229,8 +230,27 @@
         /// </summary>
         private static int pulseSize = Marshal.SizeOf(typeof(stPDPulseInfo));
 
+        /// <summary>
+        /// Builds the six channels and fills each of them with its pulses, whether or not the
+        /// channel is switched on in the stored parameters.
+        /// </summary>
         public static IPdDevice<IComplexPulse> GetPdChannelCollection(
             this stPDMeasurementFull full)
+        {
+            return GetPdChannelCollection(full, false);
+        }
+
+        /// <summary>
+        /// Builds the six channels and fills them with pulses, for all channels or only for those
+        /// switched on in the stored parameters.
+        /// </summary>
+        /// <param name="full">Measurement with its parameters and raw pulse bytes.</param>
+        /// <param name="enabledOnly">
+        /// True leaves the channels that are switched off without pulses. They are still part of
+        /// the result, and the pulse counts stored in the measurement are not adjusted.
+        /// </param>
+        public static IPdDevice<IComplexPulse> GetPdChannelCollection(
+            this stPDMeasurementFull full, bool enabledOnly)
         {
             var channels = new PdChannelCollection<IComplexPulse> { MaxChannels = 6, PhaseShift = full.PDMeasurementSave.PDSetupInfo.PhShift };
             // Period in the reciprocal unit of Frequency; for example, 50 gives 0.02.
@@ -273,8 +293,13 @@
             {
                 for (var j = 0; j < channels.MaxChannels; j++)
                 {
-                    var tickPulse = new VmdPulseWrapper(Extensions.Deserialize<stPDPulseInfo>(full.Pulses.GetRange(startPulseFrom, pulseSize)), full, channels[j]);
-                    channels[j].Add(tickPulse);
+                    // The buffer holds a record for every channel, enabled or not, so the offset
+                    // below moves on even when the record itself is skipped.
+                    if (!enabledOnly || full.PDMeasurementSave.PDParameters.Channels[j])
+                    {
+                        var tickPulse = new VmdPulseWrapper(Extensions.Deserialize<stPDPulseInfo>(full.Pulses.GetRange(startPulseFrom, pulseSize)), full, channels[j]);
+                        channels[j].Add(tickPulse);
+                    }
                     startPulseFrom += pulseSize;
                 }
             }
@@ -623,7 +648,8 @@
         }
 
         /// <summary>
-        /// GetPdChannelCollection reads this many groups of six pulse records.
+        /// GetPdChannelCollection steps through this many groups of six pulse records. It reads
+        /// all six of each group, or only those of enabled channels when asked to.
         /// </summary>
         public ushort TotalPulsesCount
         {
